Schedule rows can only be sorted by their record id. That says nothing about months, and rows that have not been saved yet can all carry the id -1, so sorting them gives no dependable order. Code that needs a projection segment's schedule has to work out the month order itself, and nothing helps it notice two rows claiming the same month. We want rows sortable by segment and month, one segment's schedule obtainable in month order, and a repeated month detectable. The existing default order, equality and cleared values must stay exactly as they are.

The row type describes one step of a schedule: it belongs to a projection segment through ModelProjSegmentId, sits at a MonthOffset and carries a ProductValue. The only order it offers compares ModelProjSchedSegmentId and nothing else, and CompareTo delegates to that same comparison. That order suits finding a record, but it is not the order in which a schedule is read. A schedule runs by month, and the type has no way to say so.

The gap is sharpest for rows that do not exist in the database yet. Clear sets the record id to -1, and callers do build new rows by clearing one and then filling in the segment id, the month and the value. Every row made that way has the same id, so any two of them compare as 0. List.Sort is not a stable sort, so a list of such rows comes out in an order nobody has chosen. Saved rows are only a little better off: their ids probably follow insertion order, which matches month order only by luck.

Two inputs make this concrete. Take two unsaved rows of segment 12, one at month 24 with value 0.5 and one at month 0 with value 1.0, both with id -1. Today Compare evaluates -1 against -1 and returns 0, as if they were interchangeable. Now take two saved rows of the same segment, id 40 at month 12 and id 41 at month 6. Today the first sorts ahead of the second because 40 is below 41, although it applies six months later.

Changing the default order would be the shortest way to fix this, and I rule it out. CompareTo and Compare are public, and a plain Sort or a BinarySearch on a list of these rows picks them up silently. Probably some code looks a row up by id in a list that it has sorted that way, and it would start missing rows without any compile error. So the id order stays the default, and the month order becomes something a caller asks for by name.

That second order is CompareSchedule. It compares the segment id, then the month. With it, the month 24 row against the month 0 row gives a positive result, so month 0 comes first, and the rows with ids 40 and 41 swap places as well, because month 12 is after month 6. Putting the segment first means a mixed list falls into whole schedules one after another instead of interleaving months from unrelated segments.

Two rows for the same segment and month still need a rule. I fall back to the existing id comparison through CompareTo, so the two orders agree on what an id comparison means. If the ids tie too, as they do for two unsaved rows, ProductValue decides. Without that last step the original trouble would survive in a corner: rows that differ in value would compare as 0 and their order would be left to the sort. With it, a result of 0 means all four data fields match.

ProductValue is a double, so NaN deserves a thought. The relational operators answer false for every NaN comparison, and a comparison built from them could contradict itself and upset a sort. double.CompareTo places NaN below every number and treats two NaNs as the same, which keeps the order consistent. The consequence is that two rows which are alike and both hold NaN compare as 0 here while exact equality calls them different. That is acceptable for ordering, and I leave equality alone.

I expose the order as an IComparer through ScheduleOrder, and not only as a static method. A method can be handed to List.Sort as a delegate, but BinarySearch and the sorted collections want a comparer object. A small private nested class holds it and calls CompareSchedule, so the rule exists once. A factory that wraps a delegate would save the class, but it depends on a newer framework version, and I would have to check that the project targets one. A single shared instance is enough because the comparer has no state.

With the order in place, getting one segment's schedule is a filter followed by a sort. GetSchedule accepts any sequence of rows and returns a new list, so the list passed in keeps its own order. That matters because the caller's list may be tied to positions elsewhere, and a helper that quietly reorders it would be a trap. A segment with no rows gives an empty list, since having no schedule is an ordinary answer. A null sequence is a caller's mistake and throws ArgumentNullException.

The repeated month check needs its own notion of sameness. Equals requires the id and the value to match as well, so two rows that give month 6 different values are not equal, and those are precisely the pair worth finding. IsSameScheduleMonth therefore compares only the segment and the month. Collecting rows in a hash set would not serve either, because it would rely on full equality and on the inherited hash code.

TryFindRepeatedMonth sorts a copy by schedule order and looks at neighbours, because that order always places rows for the same month side by side. For two unsaved rows of segment 12 at month 6 with values 1.0 and 2.0, it returns true and hands back the row with 2.0, the later of the two in schedule order. It makes no claim about which row is wrong: when an unsaved row collides with a saved one, the saved row has the higher id and is the one returned. Month 6 in segment 12 and month 6 in segment 13 do not collide. When nothing repeats, the out value is a default row and the caller should ignore it.

Status stays out of all of this. A list used for saving may hold rows that are about to go away, and one of them could share a month with its replacement. I could try to skip such rows here, but which states count as gone is a decision for the code that saves them, so I state in the comments that Status is ignored and that callers should leave those rows out first.

Some wording has to follow. The note in Clear says a cleared row sorts before any record with a non-negative id, which is true only of the id order once there are two. In schedule order a cleared row counts as month 0 of segment 0, so it comes before the rows of every positive segment id but has no special place beyond that. The comment above CompareTo should also point to the other order, and the descriptions of the segment id and the month should say what part they play in it.

Tests should pin both orders side by side: ids 40 and 41 with months 12 and 6 must keep sorting by id by default and flip under ScheduleOrder. Unsaved rows given in several permutations should always come out in the same sequence, including a tied month with different values and one holding NaN. GetSchedule needs a mixed list, an unknown segment and a check that its input keeps its order. The repeated month check needs a true collision, the same month in two segments, an empty list and a null argument.

@@ -11,6 +11,15 @@
     /// value type: implicit constructor
    public struct ModelProjSchedSegmentStruc : System.IEquatable<ModelProjSchedSegmentStruc>, System.Collections.Generic.IComparer<ModelProjSchedSegmentStruc>, System.IComparable<ModelProjSchedSegmentStruc>  {
 
+      private static readonly IComparer<ModelProjSchedSegmentStruc> scheduleOrder = new ScheduleOrderComparer();
+      /// <summary>
+      /// Gets the schedule order: projection segment, then month, then record id, then value.
+      /// Pass it to Sort or BinarySearch where the default order by record id is not wanted.
+      /// </summary>
+      public static IComparer<ModelProjSchedSegmentStruc> ScheduleOrder {
+         get {return scheduleOrder;}
+      }
+
       #region members
        
       private int modelProjSchedSegmentId;
@@ -28,6 +37,7 @@
       /// <summary>
       /// Gets or sets the MODEL_PROJ_SEGMENT_ID value.
       /// foreign key: MODEL_PROJ_SEGMENT(MODEL_PROJ_SEGMENT_ID)
+      /// Rows that share this value form one schedule.
       /// Type: int
       /// </summary>
       public int ModelProjSegmentId {
@@ -38,6 +48,8 @@
       private int monthOffset;
       /// <summary>
       /// Gets or sets the month_offset value.
+      /// Places the row within its schedule; a schedule should hold each month only once,
+      /// see TryFindRepeatedMonth.
       /// Type: smallint
       /// </summary>
       public int MonthOffset {
@@ -82,7 +94,8 @@
       public void Clear()
       {
          // Clear leaves the id at -1 rather than the default 0, so a cleared segment sorts before
-         // any record with a non-negative id.
+         // any record with a non-negative id in the default order. In schedule order it counts as
+         // month 0 of segment 0.
          this.ModelProjSchedSegmentId = -1;
          this.ModelProjSegmentId = 0;
          this.MonthOffset = 0;
@@ -112,6 +125,16 @@
       public override int GetHashCode()
       {
          return base.GetHashCode();
+      }
+
+      /// <summary>
+      /// Tells whether both rows claim the same month of the same projection segment.
+      /// Unlike Equals, this ignores the record id and the value.
+      /// </summary>
+      public bool IsSameScheduleMonth(ModelProjSchedSegmentStruc struc)
+      {
+         if (this.ModelProjSegmentId != struc.ModelProjSegmentId) return false;
+         return this.MonthOffset == struc.MonthOffset;
       }
 
       public bool Equals(ModelProjSchedSegmentStruc struc)
@@ -130,7 +153,8 @@
     return retVal;
       }
 
-      // default comparison is by Id values.
+      // default comparison is by Id values. It says nothing about months: rows that are not saved
+      // yet can all share the id -1 and compare as 0. Use ScheduleOrder to get month order.
       public int CompareTo(ModelProjSchedSegmentStruc ls)
       {
          // This delegates to Compare, so CompareTo and the IComparer ordering always agree.
@@ -143,5 +167,68 @@
       /// the way subtracting the ids could.
       /// </summary>
       public int Compare(ModelProjSchedSegmentStruc ls, ModelProjSchedSegmentStruc rs) { return ls.ModelProjSchedSegmentId.CompareTo(rs.ModelProjSchedSegmentId); }
+
+      /// <summary>
+      /// Compares two rows by ModelProjSegmentId, then MonthOffset. Rows for the same month fall back
+      /// to the record id and then to ProductValue, so unsaved rows still get a fixed order.
+      /// </summary>
+      public static int CompareSchedule(ModelProjSchedSegmentStruc ls, ModelProjSchedSegmentStruc rs)
+      {
+         int result = ls.ModelProjSegmentId.CompareTo(rs.ModelProjSegmentId);
+         if (result == 0) result = ls.MonthOffset.CompareTo(rs.MonthOffset);
+         if (result == 0) result = ls.CompareTo(rs);
+         // double.CompareTo places NaN below every number, so the order holds for NaN values too.
+         if (result == 0) result = ls.ProductValue.CompareTo(rs.ProductValue);
+         return result;
+      }
+
+      /// <summary>
+      /// Gets the schedule of one projection segment: its rows, in month order.
+      /// </summary>
+      /// <remarks>The rows passed in are not reordered. Status is ignored.</remarks>
+      public static List<ModelProjSchedSegmentStruc> GetSchedule(IEnumerable<ModelProjSchedSegmentStruc> rows, int modelProjSegmentId)
+      {
+         if (rows == null) throw new ArgumentNullException("rows");
+
+         List<ModelProjSchedSegmentStruc> schedule = new List<ModelProjSchedSegmentStruc>();
+         foreach (ModelProjSchedSegmentStruc row in rows)
+         {
+            if (row.ModelProjSegmentId == modelProjSegmentId) schedule.Add(row);
+         }
+         schedule.Sort(ScheduleOrder);
+         return schedule;
+      }
+
+      /// <summary>
+      /// Looks for two rows that claim the same month of the same projection segment.
+      /// If there are any, repeated is the later row of the first such pair in schedule order.
+      /// </summary>
+      /// <remarks>Status is ignored, so leave out rows that are about to be removed.</remarks>
+      public static bool TryFindRepeatedMonth(IEnumerable<ModelProjSchedSegmentStruc> rows, out ModelProjSchedSegmentStruc repeated)
+      {
+         if (rows == null) throw new ArgumentNullException("rows");
+
+         // Schedule order puts rows for the same month next to each other.
+         List<ModelProjSchedSegmentStruc> ordered = new List<ModelProjSchedSegmentStruc>(rows);
+         ordered.Sort(ScheduleOrder);
+         for (int i = 1; i < ordered.Count; i++)
+         {
+            if (ordered[i].IsSameScheduleMonth(ordered[i - 1]))
+            {
+               repeated = ordered[i];
+               return true;
+            }
+         }
+         repeated = new ModelProjSchedSegmentStruc();
+         return false;
+      }
+
+      private sealed class ScheduleOrderComparer : IComparer<ModelProjSchedSegmentStruc>
+      {
+         public int Compare(ModelProjSchedSegmentStruc ls, ModelProjSchedSegmentStruc rs)
+         {
+            return CompareSchedule(ls, rs);
+         }
+      }
    }  // ModelProjSchedSegmentStruc
 }
